While the skill is forbidden, the cooldown fill only changes when a status message arrives, so the ring moves in visible steps and stands still in between. The active countdown, by contrast, drains smoothly. The cooldown fill should move evenly from one reported value to the next, never past what was reported, accepting that it trails slightly behind. The first value of a cooldown, a jump of more than half the ring, and any value that reaches a hidden panel should still show immediately. The longest catch-up should be adjustable per panel, one second by default, with zero restoring today's stepping.

The forbidden state is the one players watch while they wait, and it is the one that moves worst. In OnStatusChanged the Forbidding branch divides msg.Value by 1000, divides that by MaxValue and writes the result straight into CD.fillAmount. That is the only movement the cooldown gets. The block in Update with its per-frame drain runs only when _status is Activing, so between two Forbidding messages the ring is frozen.

Some numbers make it plain. With MaxValue at the 100 that Start sets, a Value of 25000 gives a fill of 0.25. If the next message arrives one second later with 30000, the ring sits at 0.25 for that whole second and then jumps to 0.3. How often messages really come is decided elsewhere and still has to be checked, but any gap longer than a few frames shows up as stepping.

What I want is for a new reading to become a target and for Update to close the gap. The natural length for that movement is the time between the last two readings: if they come a second apart, a one-second glide lands as the next one is due. In the example, the message with 30000 leaves the ring at 0.25, half a second later it shows 0.275, and after the full second it rests at 0.3.

The price is that the ring runs about one message interval behind. The alternative is to predict: take the last rate and keep moving beyond the reported value. I decide against that because Value is simply what the message says, and nothing here promises that it grows at a steady pace or in one direction. A prediction that overshoots has to move back, which looks worse than a short delay. A glide towards a known value is right whether the fill rises or falls.

Running the cooldown on a local clock, as the active state does with _leftTime, is the other option this code suggests. The Activing block can do so because it has a duration, LastingTime, to count down. For the cooldown I would have to treat MaxValue as a duration and Value as elapsed or remaining time, and that is a guess about the protocol. I keep the message as the only source of the number.

The first reading needs care. _status starts out as Forbidding, so comparing the old status with the new one cannot tell whether a cooldown is just beginning: the very first message would look like a continuation. I therefore keep an explicit _hasReading flag, cleared in Start and whenever a message with any other status comes in. The first reading of each cooldown has no interval to glide over, so it is shown at once, exactly as it is today.

Clearing on every status other than Forbidding belongs at the end of OnStatusChanged, beside the assignment to _status. Placing it in the individual branches would mean repeating it, and a message that matched none of them would leave an old interval behind. There it also drops any unfinished glide, so a later cooldown cannot inherit a target from an earlier one. Update checks the status as well, so the glide never competes with the active countdown for CD.fillAmount.

A large jump is a different matter from a step. If the ring stands at 0.9 and the next reading is 0, the cooldown has most likely started over without another state in between, and sweeping back through the whole ring would tell the player something untrue. I set the limit at half the ring: a gap of up to 0.5 glides and anything above it is shown at once. The value is a judgement, generous enough for a short cooldown that is reported only a few times.

The interval needs limits at both ends. After a long silence the measured time could be many seconds, and a glide that long would leave the ring stale, so I cap it with a public field, MaxGlideTime, set to one second. The class already exposes its numbers as public fields, so this one can be tuned per panel in the inspector in the same way. A value of zero makes every interval zero, which means each reading is shown immediately and the old behaviour returns.

At the other end, two messages can be handled within one frame, and then Time.time has not advanced. Taking zero as the interval would force a jump in the middle of a smooth run, so I only update the interval when time has really passed and otherwise keep the previous one. If the second message of a cooldown shares a frame with the first, the interval is still zero and the value is simply shown, which is correct because nothing has been drawn yet.

A hidden panel is the case that is easiest to miss. Update does not run on an inactive object or a disabled component, so a target stored there would wait, and the ring would show an old fill when the panel appears again. Today the direct write keeps a hidden panel correct. I keep that by showing the reading at once unless the component is enabled and its object is active in the hierarchy.

For the step itself I prefer remaining time to speed. Each frame moves the fill by the share deltaTime takes of _glideLeft, which gives even motion, and the last frame writes the target itself so no rounding remains. After that _glideLeft is zero and Update leaves the fill alone until the next message. I clamp the target to between 0 and 1 so that the gap is measured on the same scale as the ring. The glide uses the same scaled time as the active countdown, so a paused game pauses both.

Nothing changes in how the panel is called. The battle host obtains it as a SkillPanel named BiggerPanel and HeroBaseController keeps a reference to it; OnStatusChanged keeps its signature, and the colour, button and animation settings in the Forbidding branch stay as they stand. The one visible difference is that CD.fillAmount no longer equals the reported value right after a later cooldown message. Code that reads it at that moment would notice, though it is probably only drawn.

A test should pin down the numbers above: a first reading of 0.25 appears at once, a second of 0.3 one second later leaves 0.25 in place, passes through 0.275 and stops at exactly 0.3. It should also cover a drop from 0.9 to 0 appearing immediately, a reading on an inactive panel appearing immediately, MaxGlideTime at zero, and a cooldown that follows another state beginning from its own first value instead of gliding from the old one.

@@ -1,8 +1,9 @@
 /*
  * Drives a skill button through three states set by messages: forbidden with a cooldown fill,
  * ready with the fire animation, and active with a countdown. OnStatusChanged switches widgets and
- * icons for each state. Update drains the active countdown into CD.fillAmount, and CanSpell
- * reports readiness.
+ * icons for each state. Update drains the active countdown into CD.fillAmount and, while
+ * forbidden, glides the cooldown fill from one reported value to the next. CanSpell reports
+ * readiness.
  */
 using UnityEngine;
 using Assets.Code.Settings;
@@ -18,6 +19,12 @@
 
     public float MaxValue;
 
+    /// <summary>
+    /// Longest time in seconds the cooldown fill may take to reach a reported value.
+    /// Zero shows every reported value at once.
+    /// </summary>
+    public float MaxGlideTime = 1f;
+
     public SkeletonGraphic FireAnimation;
 
     public Image Mask;
@@ -35,6 +42,21 @@
     private SkillInfoMsg.Status _status = SkillInfoMsg.Status.Forbidding;
 
     private float _leftTime;
+
+    // A reading further away than this part of the ring is shown at once.
+    private const float GlideGapLimit = 0.5f;
+
+    // True once the current cooldown has reported a value.
+    private bool _hasReading;
+
+    private float _readingTime;
+
+    // Seconds between the last two readings, at most MaxGlideTime; zero until there are two.
+    private float _readingInterval;
+
+    private float _cooldownTarget;
+
+    private float _glideLeft;
 
     /// <summary>
     /// Shared by all instances and loaded once, on the first Start.
@@ -47,6 +69,7 @@
         _leftTime = 0;
         MaxValue = 100;
         CD.fillAmount = 0;
+        ResetCooldown();
         Background.color = ColorForReady;
         SkillButton.enabled = true;
         FireAnimation.enabled = false;
@@ -66,6 +89,12 @@
 
     void Update()
     {
+        // Between cooldown messages, the fill closes the gap to the last reported value.
+        if (_status == SkillInfoMsg.Status.Forbidding && _glideLeft > 0)
+        {
+            GlideCooldown();
+        }
+
         // While active, the fill runs from 1 down to 0 over LastingTime seconds.
         if (_status == SkillInfoMsg.Status.Activing)
         {
@@ -83,6 +112,55 @@
 		SkillButton.enabled = false;
 		_leftTime = LastingTime;
         FireAnimation.enabled = false;
+    }
+
+    /// <summary>
+    /// Takes the fill reported by a cooldown message and glides to it or shows it at once.
+    /// </summary>
+    private void TrackCooldown(float fill)
+    {
+        _cooldownTarget = Mathf.Clamp01(fill);
+
+        // Messages handled in the same frame keep the interval measured before.
+        var now = Time.time;
+        if (_hasReading && now > _readingTime)
+        {
+            _readingInterval = Mathf.Min(now - _readingTime, MaxGlideTime);
+        }
+        _readingTime = now;
+        _hasReading = true;
+
+        // Update does not run on a hidden panel, so nothing would finish a glide there.
+        var updating = enabled && gameObject.activeInHierarchy;
+        var gap = Mathf.Abs(_cooldownTarget - CD.fillAmount);
+        if (updating && _readingInterval > 0 && gap <= GlideGapLimit)
+        {
+            _glideLeft = _readingInterval;
+        }
+        else
+        {
+            _glideLeft = 0;
+            CD.fillAmount = _cooldownTarget;
+        }
+    }
+
+    private void GlideCooldown()
+    {
+        if (_glideLeft <= Time.deltaTime)
+        {
+            _glideLeft = 0;
+            CD.fillAmount = _cooldownTarget;
+            return;
+        }
+        CD.fillAmount = Mathf.Lerp(CD.fillAmount, _cooldownTarget, Time.deltaTime / _glideLeft);
+        _glideLeft -= Time.deltaTime;
+    }
+
+    private void ResetCooldown()
+    {
+        _hasReading = false;
+        _readingInterval = 0;
+        _glideLeft = 0;
     }
 
 	public bool CanSpell ()
@@ -101,7 +179,7 @@
         
 		if (msg.SkillStatus == SkillInfoMsg.Status.Forbidding) {
 			var value = msg.Value / 1000f;
-            CD.fillAmount = value / MaxValue;
+            TrackCooldown(value / MaxValue);
 			Background.color = ColorForCd;
 			SkillButton.enabled = false;
 			FireAnimation.enabled = false;
@@ -125,6 +203,10 @@
             Foreground.sprite = _forbidIcon;
             
         }
+		// The next cooldown starts from its own first reading.
+		if (msg.SkillStatus != SkillInfoMsg.Status.Forbidding) {
+			ResetCooldown();
+		}
 		_status = msg.SkillStatus;
     }
 }
